The file-type check only works on a path. Content that is already in memory or in an open stream, such as an image about to be uploaded, has to be written to a temporary file before it can be checked. Checking a byte array or an open stream should give the same answer as checking a file with the same first two bytes. A stream should stay open, and a seekable stream should be left where it was so it can still be read or sent in full afterwards. Checking by path must behave exactly as it does today.

The path-based check builds a dictionary named FILE_TYPE_MAP from twenty Add calls. It opens the file with a FileStream wrapped in a BinaryReader and reads two bytes. It forms a key from the decimal text of the first byte followed by the decimal text of the second, and returns the matching type name or null. The only input it accepts is a path, and everything between opening and closing is tied to the file system. The table and the key rule are useful on their own, but nothing outside this method can reach them.

That is the gap. Content held in memory or in a stream can only be classified by saving it first, which is wasteful and awkward for data that was never a file. A caller holding a stream it intends to upload also has a second problem. Even if it wraps the stream the same way this method does, closing the BinaryReader closes the stream underneath. The method is built to own its stream from start to end.

My plan is to pull the table out of the method into a private static readonly field, KNOWN_FILE_TYPES. A private CreateFileTypeMap method fills it. That method keeps the existing local FILE_TYPE_MAP and all twenty Add lines exactly as they are, and ends by returning the dictionary. The field gets a different name so the local inside the builder does not shadow it. The table is only read after construction, so concurrent lookups from several callers are safe. As a side effect, the table is no longer rebuilt on every call.

Next to the builder I put a small private LookupFileType helper. It takes the key string and does the same TryGetValue that ends the path method today, returning null for an unknown key. The path method then returns LookupFileType(fileclass). Everything before that stays as it is: the FileStream, the BinaryReader, the try block with its Console.WriteLine in the catch, and the two Close calls. So a missing file still throws on opening, and a short file still prints the read error and falls through to a lookup that fails. The comment about the partial key stays true as written.

Two public entry points are new: CheckTrueFileNameFromBytes for a byte array and CheckTrueFileNameFromStream for a Stream. I considered making them overloads of CheckTrueFileName. A string, a byte array and a Stream are all reference types, though, so any existing call that passes a literal null would become ambiguous and stop compiling. Separate names keep every existing call binding exactly as it does now.

The byte-array version returns null when the array holds fewer than two bytes. Otherwise it joins data[0].ToString() and data[1].ToString() and looks the result up. This matches the path method on short input. That method leaves a key of one byte's decimal text, or the initial single space, and either matches nothing. One byte's decimal text has at most three characters, while the shortest keys in the table, such as 7173 or 3780, have four. So returning null early gives the same answer without relying on that accident.

The stream version does not use a BinaryReader. I target whatever framework this project builds against, and a leave-open option on BinaryReader may not be available there. Instead it calls Stream.ReadByte twice. ReadByte returns an int from 0 to 255, or -1 at the end of the stream. The decimal text of such an int is identical to the decimal text of the same value as a byte, so the keys come out exactly as the path method forms them. If the first read already hits the end, the second read is skipped and treated as the end too.

Stream position matters for the upload case. If the stream reports CanSeek, I record Position before reading and set it back afterwards, whether or not two bytes were available. The caller can then hand the same stream to an upload without rewinding it. A non-seekable stream, such as a network stream, cannot be rewound. For it the method consumes up to two bytes, and the doc comment says so plainly. The stream is never closed or disposed, because the caller owns it.

Take a PNG held in memory as an example. Its first two bytes are 137 and 80. Today the only way to classify it is to write it to disk and pass the path, which gives the key 13780 and the result PNG. With the new lines, passing the array directly gives the same key and PNG, and no file is touched. For a seekable memory stream over a JPEG at position 0, the two reads return 255 and 216. The key is 255216, the result is JPG, and the position is back at 0.

For a one-byte array the byte version returns null straight away. For a stream with a single byte left, the first read returns that byte and the second returns -1, so the method returns null. The seekable case is still restored to where it started. An empty stream returns -1 on the first read, the second read is skipped, and the result is null.

The path method's one visible side effect, writing the exception message to the console for a short file, belongs to that method's own try block, and I keep it there. The new entry points do not throw or print for short input. They simply return null, which is the result a caller actually checks. I am not adding argument checks beyond what the path method has. A null array or stream fails on first use, much as a null path fails inside the FileStream constructor.

The file header describes the lookup as working on a file's first two bytes. I update it to mention files on disk, byte arrays and open streams, so the summary stays accurate. The per-method comments on the new methods state the short-input result and the stream behaviour. The comment on the path method's return line remains correct as it stands.

No callers change. The lines that call into this class use GetMD5 and Dictionary2Json, neither of which I touch. CheckTrueFileName keeps its name, its String parameter, its return values and its exceptions. Dictionary2Json, Dictionary2JsonFormat, GetUUID and GetMD5 are outside this work and stay as they are.

A test should check that each of the three entry points gives the same answer for the same leading bytes. For example, 255 and 216 should give JPG, 71 and 73 should give GIF, and an unknown pair such as 1 and 2 should give null. The byte and stream versions should return null for zero and one byte. After a check on a seekable MemoryStream, Position should equal its starting value, including when the stream starts somewhere other than 0. After the call the stream should still be readable, showing it was not closed. A path test with a two-byte temporary file should confirm the path method still works through the shared table.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the API client: random UUID-shaped strings, the lowercase hex MD5 used to sign
- * requests, JSON serialization of parameter dictionaries, and file-type lookup by a file's first
- * two bytes.
+ * requests, JSON serialization of parameter dictionaries, and file-type lookup by the first two
+ * bytes of a file on disk, a byte array or an open stream.
  */
 using System;
 using System.IO;
@@ -82,7 +82,10 @@
             return json;
         }
 
-        public static string CheckTrueFileName(String path)
+        // Built once and only read afterwards, so every lookup shares the same table.
+        private static readonly Dictionary<String, String> KNOWN_FILE_TYPES = CreateFileTypeMap();
+
+        private static Dictionary<String, String> CreateFileTypeMap()
         {
             Dictionary<String, String> FILE_TYPE_MAP = new Dictionary<String, String>();
             FILE_TYPE_MAP.Add("255216", "JPG");
@@ -105,6 +108,24 @@
             FILE_TYPE_MAP.Add("70105", "LOG");
             FILE_TYPE_MAP.Add("8269", "REG");
             FILE_TYPE_MAP.Add("6395", "HLP");
+            return FILE_TYPE_MAP;
+        }
+
+        /// <summary>
+        /// Looks up a key made of the decimal of the first byte followed by the decimal of the
+        /// second, e.g. bytes 12 and 34 give 1234; returns null for a key not in the map.
+        /// </summary>
+        private static string LookupFileType(string fileclass)
+        {
+            string type;
+            return KNOWN_FILE_TYPES.TryGetValue(fileclass, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Identifies the file at path by its first two bytes.
+        /// </summary>
+        public static string CheckTrueFileName(String path)
+        {
             // Opening throws for a missing or unreadable file; only read errors inside the try are
             // caught.
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -126,12 +147,45 @@
             }
             r.Close();
             fs.Close();
-            string type;
             // Returns null for a key not in the map; a file shorter than two bytes leaves a
             // partial key of one byte or a space, which matches none of the entries.
-            return FILE_TYPE_MAP.TryGetValue(fileclass, out type) ? type : null;
+            return LookupFileType(fileclass);
+        }
 
+        /// <summary>
+        /// Identifies content already held in memory by its first two bytes, with the same table
+        /// as CheckTrueFileName. Returns null when data holds fewer than two bytes.
+        /// </summary>
+        public static string CheckTrueFileNameFromBytes(byte[] data)
+        {
+            if (data.Length < 2)
+            {
+                return null;
+            }
+            return LookupFileType(data[0].ToString() + data[1].ToString());
+        }
 
+        /// <summary>
+        /// Identifies the content of an open stream by its next two bytes, with the same table
+        /// as CheckTrueFileName. The stream is left open; a seekable stream is moved back to
+        /// where it was, so it can still be uploaded or read in full afterwards, while a
+        /// non-seekable stream loses up to two bytes. Returns null when fewer than two bytes
+        /// remain.
+        /// </summary>
+        public static string CheckTrueFileNameFromStream(Stream stream)
+        {
+            long start = stream.CanSeek ? stream.Position : 0;
+            int first = stream.ReadByte();
+            int second = first < 0 ? -1 : stream.ReadByte();
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
+            if (second < 0)
+            {
+                return null;
+            }
+            return LookupFileType(first.ToString() + second.ToString());
         }
     }
 }
